When the daily shared backup fails, for example because the database is briefly unavailable, the failure is logged and the day is written off. No further try happens until tomorrow, so one short outage costs a whole day's backup. Let users set `Backup:RetryCount` to have a failed backup tried again every 15 minutes, up to that many times. Without the setting, behaviour must stay as it is.

The worker calls `TakeBackupAsync` and then sets `lastRun` to today, whatever happened inside. `TakeBackupAsync` catches every exception, logs "Shared daily backup failed." and returns normally, so the caller cannot tell a failed backup from a finished one. The comment beside the `lastRun` assignment says so openly: a failed day is not retried until tomorrow. For a service whose purpose is that nobody has to remember backups, a lock or outage lasting a few minutes should not lose the day.

I could have the caller leave `lastRun` alone after a failure, so that the next poll finds the backup still due. That needs a failure counter tied to a date, otherwise failures late one evening would eat into the next day's allowance, and every place that starts a backup would have to handle it. Keeping the retries inside `TakeBackupAsync` is simpler. The caller still awaits one day's work and then marks the day, using the date it took before starting, so a retry that slips past midnight does not use up the new day. The single attempt moves into a helper that reports success or failure, and its scope is disposed before any waiting begins, so each attempt gets a fresh `IBackupService`.

Take a backup that starts at 03:30 and throws twice before the database recovers. Today it is logged once at 03:30 and nothing more is tried that day. With `Backup:RetryCount` at 3, it fails at 03:30 and about 03:45, succeeds at about 04:00 and stops there with one retry unused. With the setting absent, the count is 0, the loop condition is false after the first failure, and the outcome is the same as now. A null result from `BackupNowAsync` raises no error today, so I count it as finished and do not retry it.

The wait has to respect shutdown. If the token is cancelled during the delay, or was already cancelled when the attempt failed, `Task.Delay` throws `TaskCanceledException`; I catch that and return, so the worker can wind down normally. I parse the setting with `int.TryParse`, so a mistyped value means no retries and the backup itself still runs. A negative number also means none. A very large count has a cost: at 15 minutes each, 96 retries span a full day and would hold up the next day's run, which is reason enough to keep the default at 0. The program registers this worker as a hosted service, and that registration needs no change.

A test should use a fake `IBackupService` that always throws and check for exactly one call when the setting is absent. It should also check that cancelling during the wait ends the worker without an exception. Counting real retries is harder, because the 15-minute interval is fixed, so that probably needs a controllable clock later. The class summary should mention the new setting, and the comment about failed days has to change, since it is no longer true once retries are configured.

@@ -16,7 +16,8 @@
 /// passed, a catch-up backup runs immediately (so a machine that was off or the
 /// service stopped over the scheduled minute still gets today's backup). After
 /// that the worker polls every 15 minutes and runs once per day when the clock
-/// crosses the designated minute.
+/// crosses the designated minute. A failed backup is tried again every 15
+/// minutes, at most <c>Backup:RetryCount</c> times (default 0, no retries).
 /// </summary>
 public sealed class SharedDailyBackupWorker : BackgroundService
 {
@@ -56,8 +57,8 @@
         if (ShouldRunNow(now, runHour, runMinute, lastRun))
         {
             await TakeBackupAsync(ct);
-            // Marked as done even if the backup failed, because TakeBackupAsync swallows errors; a
-            // failed day is not retried until tomorrow.
+            // Marked as done even if every attempt failed, because TakeBackupAsync swallows errors;
+            // once its retries are used up, the next try is tomorrow.
             lastRun = DateOnly.FromDateTime(now);
         }
 
@@ -130,7 +131,29 @@
         }
     }
 
+    /// <summary>Takes the day's backup, retrying a failed one as configured.</summary>
     private async Task TakeBackupAsync(CancellationToken ct)
+    {
+        // A missing or unreadable value means no retries, so a typo here never costs the backup
+        // itself.
+        var retriesLeft = int.TryParse(_configuration["Backup:RetryCount"], out var count) ? count : 0;
+
+        while (!await TryBackupAsync(ct) && retriesLeft-- > 0)
+        {
+            try
+            {
+                await Task.Delay(PollInterval, ct);
+            }
+            catch (TaskCanceledException)
+            {
+                // Shutdown ends the retries; the caller's loop then stops as usual.
+                return;
+            }
+        }
+    }
+
+    /// <summary>Makes one backup attempt; false when it failed.</summary>
+    private async Task<bool> TryBackupAsync(CancellationToken ct)
     {
         try
         {
@@ -140,12 +163,14 @@
             if (bk is not null)
                 _logger.LogInformation("Shared backup completed: set {Set} ({Size} bytes).",
                     bk.FileName, bk.SizeBytes);
+            return true;
         }
         catch (Exception ex)
         {
             // All failures are caught so one bad backup does not stop the hosted service or future
             // runs.
             _logger.LogError(ex, "Shared daily backup failed.");
+            return false;
         }
     }
 }
